The generic Make on the profile list queue item factory only honours a payload that is already a ProfileListQueueItemData. The same data arriving as JSON text, or as a JSON token taken from a larger document, is silently dropped, and the item is queued against the state's default profile. A delete or update can then hit the wrong profile list. Payloads in those forms should be read and scope the item as the typed object does. Malformed ones should fail as they do in the JSON string overload. Missing payloads, empty text and unrelated types should still get the defaults.

The generic Make turns its payload into a ProfileListQueueItemData with a plain `as` cast. Anything that is not that class at run time becomes null, and the comment above the cast says outright that this is handled like a missing payload. That is harmless for an object that has nothing to do with profile lists, but it is wrong for one that carries exactly the right data in its serialized form.

Two such forms matter here. One is JSON text, which the sibling overload taking `string json` already understands. The other is a Json.NET token, which is what a caller holds when the payload is one property of a bigger document that has already been parsed. I infer that queue payloads probably travel that way somewhere, since the factory deals in saved payloads and the project already uses Json.NET, but the gap exists in the method whether or not a caller hits it now.

The text case is easy to miss because of overload resolution. A variable declared as string binds to the json overload and works. The same string held in an `object` variable, or passed through an explicit `Make<string>`, binds to the generic method, and there the cast discards it. So the result depends on the static type at the call site, which is a poor thing for a queue item's target to hang on.

Take a delete with a JObject holding `{"ProfileCode":"ABC"}`. Today the cast yields null, so the else branch runs, the operations object is built from `xm8State` alone, and the item receives a fallback payload with the default profile code. Nothing signals that "ABC" was ignored. With the new reading step the token becomes a ProfileListQueueItemData whose ProfileCode is "ABC", its length is greater than 0, and the else branch is not taken.

Now take the string `{"ProfileCode":"ABC"}` passed as an `object`. At present it ends in the same fallback. Under the new lines it goes through the same deserialization as the json overload, so both routes give a payload with code "ABC". An empty string passed that way still gives null, and therefore still the state's defaults, which matches what the json overload does with it.

I put the recognition of forms into one private method, ReadPayload, and let the generic Make call it where the cast stands. The alternative is to add public overloads for JToken and leave the generic method alone. That would not help, because a caller holding an `object` would still bind to the generic method and lose its data. The decision has to be made on the run-time type, and the generic method is where every route ends up.

The parsing in the json overload moves into a second private method, DeserializePayload, so that text is read by one rule wherever it enters. The overload then hands its result to the generic Make as before. The check for null or empty text goes with it, together with the comment that explains it. JSON consisting of the word null still deserializes to null and still means the defaults.

An already typed payload has to come back as the same instance. The item may keep a reference to it, and copying would be a quiet change for callers who hold the object too. ReadPayload therefore tests for the typed class first and returns it untouched. Only text and tokens lead to a freshly created object, and the file's opening comment needs new wording because it currently promises that the same object is always handed on.

A token can itself be a string, when the serialized payload was stored as a text value inside another document. Converting such a token straight to ProfileListQueueItemData would try to make an object out of a string and fail. I check for `JTokenType.String` and pass its text to DeserializePayload, so this nested form is read like any other JSON text. A token representing JSON null comes out as null and takes the default path.

Malformed input is the one place where a call that succeeds today starts to fail. A string such as `abc` sent through the generic method currently produces an item for the default profile; it will now raise a JsonException, as the json overload already does for the same text. I consider that right, because a payload that was meant to name a profile and cannot be read should not turn into work on another one. The doc comment on the generic method states this.

I leave unrelated types alone. Rejecting them with an exception is tempting, but the method is generic and some caller may rely on passing an object this factory does not care about. ReadPayload gives null for those, so they keep the fallback they have now. A payload that is read successfully but has no profile code also stays on the fallback path, and I extend the comment there so that all three reasons for reaching it are written down.

Tests should pin the equivalence: the typed object, its JSON text passed as `object`, a JObject and a string token must all yield an item scoped to the same profile code. They should also check that the typed instance itself reaches the item, that null, empty text and an unrelated object give the default profile, and that broken text raises a JsonException through both entry points. The only new dependency is the Linq namespace of Json.NET, which ships in the assembly already referenced.

@@ -1,12 +1,14 @@
 /*
  * Builds profile list queue items from an operation, the shared IXm8State and an optional saved
- * payload. JSON is first deserialized into ProfileListQueueItemData. Make<T> then creates an
+ * payload. The payload may be a ProfileListQueueItemData, its JSON text or a JToken holding it; the
+ * last two are first deserialized into ProfileListQueueItemData. Make<T> then creates an
  * Xm8ProfileListTableOperations object, scoped to the payload's profile and type or to the state's
  * defaults when there is no profile code. It picks the Create, Delete or Update item for the
- * operation, and the same payload object is handed to that item.
+ * operation, and hands that item the payload it read, or one built from the defaults.
  */
 using Core.Interface.ITables;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.SyncQueue.Interfaces.CRUD;
 using Shared.Xm8Operations;
 using System;
@@ -19,14 +21,7 @@
     {
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
-            ProfileListQueueItemData data = null;
-
-            // A null or empty string means no saved payload, and Make<T> then derives one from the
-            // state.
-            if (!string.IsNullOrEmpty(json))
-                data = JsonConvert.DeserializeObject<ProfileListQueueItemData>(json);
-
-            return Make(id, op, xm8State, data);
+            return Make(id, op, xm8State, DeserializePayload(json));
         }
 
         /// <summary>
@@ -34,12 +29,21 @@
         /// </summary>
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State) => Make<ProfileListQueueItemData>(id, op, xm8State, null);
 
+        /// <summary>
+        /// Makes the item from a payload in any of the forms it can be held in: a
+        /// ProfileListQueueItemData, its JSON text, or a JToken taken from a larger document.
+        /// A payload of any other type counts as missing, so the item gets the state's default
+        /// profile and type.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The payload is JSON text or a JToken, but no ProfileListQueueItemData can be read from it.
+        /// </exception>
         public ICRUDQueueTask Make<T>(string code, CRUDQueueOperation op, IXm8State xm8State, T payload)
         {
             Xm8ProfileListTableOperations xm8ProfileListTableOps;
-            // The `as` cast gives null for any T that is not ProfileListQueueItemData, and that
-            // case is handled like a missing payload.
-            var payloadProfileListQueueData = payload as ProfileListQueueItemData;
+            // The run-time type of the payload decides how it is read, not T, so a payload passed
+            // as a plain object is recognised as well.
+            var payloadProfileListQueueData = ReadPayload(payload);
 
             // A null payload or a null code makes the test false, because null?.Length is null and
             // null > 0 is false. An empty code fails as well, since its length is 0. Only a code
@@ -50,6 +54,8 @@
             else
             {
                 xm8ProfileListTableOps = new Xm8ProfileListTableOperations(xm8State);
+                // Reached when no payload was passed, when its type is not one ReadPayload knows,
+                // and when the payload that was read has no profile code.
                 // The fallback payload is built the same way the base item builds its own:
                 // ByInstance is true when the state's UserXid is 0, and the profile code and type
                 // are the ones the operations object resolved.
@@ -72,6 +78,29 @@
 
             // Any operation other than CREATE, DELETE or UPDATE ends here with an exception.
             throw new InvalidOperationException("op type Not implemented");
+        }
+
+        /// <summary>
+        /// Reads the payload from whichever form it came in. Gives null when there is no payload or
+        /// when its type is not one of the supported forms.
+        /// </summary>
+        private static ProfileListQueueItemData ReadPayload(object payload)
+        {
+            // A typed payload is passed on as the same object, not as a copy.
+            var data = payload as ProfileListQueueItemData;
+            if (data != null)
+                return data;
+
+            // Any type that is neither a token nor a string becomes null here.
+            var token = payload as JToken;
+            if (token == null)
+                return DeserializePayload(payload as string);
+
+            // The payload may have been stored as JSON text inside another document.
+            if (token.Type == JTokenType.String)
+                return DeserializePayload((string)token);
+
+            return token.ToObject<ProfileListQueueItemData>();
         }
 
         private CreateProfileListQueueItem MakeCreateProfileListQueueItem(
@@ -100,5 +129,15 @@
         {
             return new UpdateProfileListQueueItem(code, xm8ProfileListTableOps, data);
         }
+
+        private static ProfileListQueueItemData DeserializePayload(string json)
+        {
+            // A null or empty string means no saved payload, and Make<T> then derives one from the
+            // state.
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            return JsonConvert.DeserializeObject<ProfileListQueueItemData>(json);
+        }
     }
 }
